A meta-query node takes one of three shapes, but it never says which. Code handling a statement has to infer the shape from -1 keywords and null parts, and a raw-query holder built with a null dictionary looks just like an empty clause statement. Combined statements expose only their direct children, so anyone who needs every real statement in a nested query, or needs to know whether raw queries or a given combinational keyword occur in it, must write the recursion again. Make the shape explicit and let these questions be answered for any statement. Existing behaviour must stay as it is.

The class models three different things behind one type. One constructor takes a raw query dictionary, one takes a statement keyword and clauses, and one takes a combinational keyword and two sub-statements. Nothing keeps track of which constructor ran. The header comment says so openly: callers tell the shapes apart by StatementType, CombinationalKeyWord and whether Statements or RawQueryDictonary is null.

That inference works for combinations, because the combining constructor always creates the statements list. It is weaker for the other two. The raw constructor sets the type to the Statement keyword and stores whatever dictionary it is given, with no check. If that dictionary is null, the node reports type Statement, a null dictionary and null Statements. A clause node built with the same keyword and every clause null reports exactly the same values, so the difference the caller expressed by choosing a constructor is lost.

The second gap is the tree itself. Statements returns the list held by this node and nothing deeper. A combination of a combination is perfectly legal, since each operand is just an IStatement, but finding the statements at the bottom means recursing by hand and repeating the shape inference at each level. The same holds for asking whether a raw query sits somewhere below, or whether a particular combinational keyword is used. These are questions I would expect before a query is turned into text for a specific database, because raw queries are held per database.

For the shape I want a small enum, StatementShape, with RawQuery, Clauses and Combination, and a readonly field that each constructor sets. There is one value per constructor, so the recorded answer is what the caller asked for and not something deduced afterwards. Deriving it on demand from the null checks would need no field, but it would keep the ambiguity over the null dictionary, which is the one case where the inference really fails.

The tree questions have to work on an IStatement, not only on a Statement. Sub-statements are stored as IStatement, and code that receives a statement from the factory most likely holds it through the interface too. Adding members to IStatement would reach beyond this class and oblige every other implementation to follow. So I make the questions static methods on Statement that accept any IStatement: GetShape, GetLeafStatements, ContainsRawQuery and ContainsCombination.

GetShape asks a Statement for its recorded Shape. For any other implementation it falls back to the filled parts: a non-null Statements means a combination, otherwise a non-null dictionary means a raw query, otherwise it is a clause statement. Sub-statements are tested first because they decide whether there is anything to descend into. A foreign raw holder with a null dictionary is still read as a clause statement; through the interface alone there is nothing better to go on.

All three tree questions share one private traversal, Walk. It yields the root and then everything below it, parents before children and first operand before second. It uses an explicit stack, so a long chain built by repeatedly combining a result with one more statement does not deepen the call stack. Children are pushed from last to first, which makes the first operand come off the stack first. Because Walk is lazy, the two Contains methods stop at the first match.

Take a concrete tree: A and B are clause statements, R is a raw holder, the inner node combines A with B using one keyword, and the outer node combines the inner node with R using another. Today the outer node reports -1 as StatementType, and its Statements holds two entries, the inner node and R. Nothing on it mentions A or B. With the new methods, Walk yields outer, inner, A, B, R. GetLeafStatements therefore returns A, B, R in that order, ContainsRawQuery is true, and ContainsCombination is true for both keywords and false for any other.

Now the ambiguous pair. A raw holder with a null dictionary and a clause node with keyword Statement and null clauses both show type Statement, null Statements and a null RawQueryDictonary today. Afterwards those properties still give the same values, but Shape is RawQuery for the first and Clauses for the second. ContainsRawQuery is true for the first and false for the second, and each is its own single leaf.

Null operands need a decision. The combining constructor adds both arguments without checking them, and the comment on the list says either may be null. The walk skips nulls, so combining A with null gives a single leaf, A, and a null root gives an empty list and false from both Contains methods. GetShape is different: asked directly about null it has no honest answer, so it throws ArgumentNullException. Walk never passes it a null, so that exception cannot escape from the tree methods.

The Statements getter hands out the node's own list, and callers can change it. I leave that alone, because returning a copy could break code that relies on it. The walk reads the list when it reaches the node, so it reflects the current contents. The price is that someone who inserts a node beneath itself creates a walk that never finishes. The constructors cannot build such a loop by themselves, so I do not add cycle tracking for it. GetLeafStatements returns a fresh list, which callers may modify without touching the tree.

Compatibility is straightforward. The constructor signatures stay the same, so the three creation calls in StatementFactory still compile and produce nodes with the same property values. The query factory rejects a combination whose statement count is not two, with the text "Statement count has to be two.", and I do not widen what a combination may hold. The -1 values also remain, since other code may test for them. I only document on StatementType that Shape is the clearer question. Shape takes no part in equality, so two nodes that compare equal today still do, even when their recorded shapes differ.

I considered splitting the class into three subclasses, which would express the shapes through types. That would force the creating code to choose between them and would still leave callers with an IStatement whose concrete type they must test. It also would not provide the traversal. Recording the shape achieves the useful part with far less disturbance.

Tests should pin the shape for each constructor, including the raw one with a null dictionary, and the leaf order A, B, R for the nested tree above. They should also cover a clause node listing only itself, a null operand being skipped, a null root giving an empty list, and the exception from GetShape. A small foreign IStatement implementation is worth having as an operand, to check that the fallback finds its children and its raw dictionary. Finally, one case should ask for a keyword used only in an inner combination, since a version that looked at the root alone would fail there.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a meta-query tree. A node is either a statement built from projection,
  * domain, condition, additional and join clauses, or a pair of sub-statements joined by a
- * combinational keyword, or a holder of per-database raw queries. Callers tell the shapes apart by
- * StatementType, CombinationalKeyWord and whether Statements or RawQueryDictonary is null. Equals
+ * combinational keyword, or a holder of per-database raw queries. A node records its shape when it
+ * is built, and the static tree queries accept any IStatement. For other implementations the shape
+ * is read from whether Statements or RawQueryDictonary is null. Equals
  * compares every part through the IStatement interface and descends into sub-statements through
  * their own Equals.
  */
@@ -17,10 +18,26 @@
 {
 	/// <summary>
 	/// Takes one of three shapes: a raw-query holder, a single statement with clauses, or a
-	/// combination of two statements. Parts unused by a shape stay null or -1.
+	/// combination of two statements. Parts unused by a shape stay null or -1, and Shape tells
+	/// which of the three a node is.
 	/// </summary>
 	internal class Statement : IStatement
 	{
+		/// <summary>
+		/// The forms a node can take, one for each constructor.
+		/// </summary>
+		internal enum StatementShape
+		{
+			/// <summary>Holds raw queries per database and no clauses.</summary>
+			RawQuery,
+
+			/// <summary>Holds clauses, any of which may be null.</summary>
+			Clauses,
+
+			/// <summary>Holds sub-statements and the keyword that joins them.</summary>
+			Combination
+		}
+
 		private IProjection projection;
 		private IDomain domain;
 		private ICondition condition;
@@ -29,12 +46,17 @@
 		/// <summary>
 		/// Only the combining constructor creates this list, with exactly two entries, either of
 		/// which may be null. The Statements getter hands out this same list, so callers can change
-		/// its contents.
+		/// its contents. The tree queries read it when they reach the node and so see such changes.
 		/// </summary>
 		private List<IStatement> statements;
 		private IRawQueryDictonary rawQueryDictonary;
 
 		/// <summary>
+		/// Set by every constructor. It takes no part in Equals.
+		/// </summary>
+		private readonly StatementShape shape;
+
+		/// <summary>
 		/// The -1 casts are kept as enum values, so a combining node reports -1 as its
 		/// StatementType and Equals compares it like any other value.
 		/// </summary>
@@ -46,6 +68,9 @@
 		/// </summary>
 		public Statement(IRawQueryDictonary rawQueryDictonary)
 		{
+			// Recorded even when the dictionary is null, where the other parts could not tell this
+			// node from a statement without clauses.
+			this.shape = StatementShape.RawQuery;
 			this.statementType = MetaQueryDefinition.StatementKeyWord.Statement;
 			this.rawQueryDictonary = rawQueryDictonary;
 		}
@@ -54,6 +79,7 @@
 		{
 			// Neither the keyword nor any clause is checked. Every clause may be null, and Equals
 			// treats two nulls as equal.
+			this.shape = StatementShape.Clauses;
 			this.statementType = statementType;
 
 			this.projection = projection;
@@ -73,10 +99,14 @@
 			this.statements.Add(statement1);
 			this.statements.Add(statement2);
 			this.combinationalKeyWord = combinationalKeyWord;
-		}
-
-		#region StatementElement
-
+			this.shape = StatementShape.Combination;
+		}
+
+		#region StatementElement
+
+		/// <summary>
+		/// Stays -1 on a combining node. Ask Shape to find out which form a node has.
+		/// </summary>
 		public MetaQueryDefinition.StatementKeyWord StatementType
 		{
 			get { return this.statementType; }
@@ -86,6 +116,10 @@
 
 		#region StatementElement
 
+		/// <summary>
+		/// Only the direct sub-statements, or null if this node is not a combination.
+		/// GetLeafStatements reaches through nested combinations.
+		/// </summary>
 		public List<IStatement> Statements
 		{
 			get { return this.statements; }
@@ -146,6 +180,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The form chosen by the constructor that built this node.
+		/// </summary>
+		public StatementShape Shape
+		{
+			get { return this.shape; }
+		}
 
 		public IRawQueryDictonary RawQueryDictonary
 		{
@@ -207,5 +249,108 @@
 		{
 			return base.GetHashCode();
 		}
+
+		#region Tree queries
+
+		/// <summary>
+		/// Tells the shape of any statement. A Statement answers with what its constructor recorded;
+		/// for another implementation the filled parts decide, sub-statements before raw queries.
+		/// </summary>
+		public static StatementShape GetShape(IStatement statement)
+		{
+			if (statement == null)
+				throw new ArgumentNullException("statement");
+
+			var node = statement as Statement;
+
+			if (node != null)
+				return node.Shape;
+
+			if (statement.Statements != null)
+				return StatementShape.Combination;
+
+			if (statement.RawQueryDictonary != null)
+				return StatementShape.RawQuery;
+
+			return StatementShape.Clauses;
+		}
+
+		/// <summary>
+		/// Lists every statement in the tree that is not itself a combination, in the order in which
+		/// they are combined. A root that is no combination lists only itself. Null entries are left
+		/// out, and a null root gives an empty list.
+		/// </summary>
+		public static List<IStatement> GetLeafStatements(IStatement root)
+		{
+			var leaves = new List<IStatement>();
+
+			foreach (var statement in Walk(root))
+			{
+				if (GetShape(statement) != StatementShape.Combination)
+					leaves.Add(statement);
+			}
+
+			return leaves;
+		}
+
+		/// <summary>
+		/// Tells whether the root or any statement below it is a raw-query holder.
+		/// </summary>
+		public static bool ContainsRawQuery(IStatement root)
+		{
+			foreach (var statement in Walk(root))
+			{
+				if (GetShape(statement) == StatementShape.RawQuery)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the root or any statement below it combines its parts with the keyword.
+		/// </summary>
+		public static bool ContainsCombination(IStatement root, MetaQueryDefinition.CombinationalKeyWord combinationalKeyWord)
+		{
+			foreach (var statement in Walk(root))
+			{
+				if (GetShape(statement) == StatementShape.Combination &&
+					statement.CombinationalKeyWord == combinationalKeyWord)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the root and everything below it, parents before children and first operand before
+		/// second. Nulls are skipped. The explicit stack keeps long chains off the call stack.
+		/// </summary>
+		private static IEnumerable<IStatement> Walk(IStatement root)
+		{
+			var pending = new Stack<IStatement>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				var statement = pending.Pop();
+
+				if (statement == null)
+					continue;
+
+				yield return statement;
+
+				if (GetShape(statement) != StatementShape.Combination)
+					continue;
+
+				// Pushed from last to first, so that the first operand is taken off first.
+				var children = statement.Statements;
+
+				for (int i = children.Count - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+		}
+
+		#endregion
 	}
 }
